Extra pieces put on the character stage can still end up in the world's light: a lamp behaviour may act once more in the same frame, and parts that are inactive at that moment are skipped. Staged pieces should always keep the stage's own white lighting and cast no shadows, so menu figures look right.

Stage promises pieces with full, white lighting of their own, no LampLit behaviours and no shadows. Two things in the loop break that promise. Destroy does not take a component away at once: Unity holds it until the end of the frame. A LampLit on a staged piece is therefore still enabled after Stage returns, and if it writes its renderer's block from a per-frame callback, as it probably does, it can put the world's light over the white block one last time. Then it is gone, and since the white block is set only once here, nothing restores it. The wrong light stays for as long as the piece does.

The second gap is the parameterless GetComponentsInChildren, which passes over inactive children. Take a piece with an active handle and an inactive flame child carrying both a Renderer and a LampLit. Today the handle gets the white block and ShadowCastingMode.Off, while the flame keeps its LampLit, its old block and its old shadow mode, and shows all three once it is switched on. With inactive children included, both renderers get the block and the shadow setting, and the flame's LampLit goes too.

For the timing I switch each LampLit off before destroying it. Unity sends no Update or LateUpdate to a disabled behaviour, so for an active lamp staged during Update, enabled reads false as soon as Stage returns, where today it reads true until the frame ends. DestroyImmediate would also close the gap, but Unity advises against it in game code. Setting the block again a frame later would need extra state and could still show one wrong frame. The lamps are dealt with before the renderers, so anything a LampLit does on being disabled is covered by the white block that follows.

SlotsPanel passes its pieces in the same way as before, and null entries are still skipped. The difference a caller can notice is that lamps are disabled immediately and that inactive parts are changed too, so the summary above the method should say so. A play mode test should stage a piece with one active and one inactive lamp child, check that both lamps are disabled straight after the call and gone a frame later, then activate the second child and check that its renderer has the white block and casts no shadow.

@@ -100,7 +100,9 @@
         public BoxBody Figure(int i) => i >= 0 && i < bodies.Count ? bodies[i] : null;
 
         /// Puts extra pieces on the stage: full, white lighting of their own instead of the
-        /// world's, no LampLit behaviours, no shadows, and the stage's layer.
+        /// world's, no LampLit behaviours, no shadows, and the stage's layer. Children that are
+        /// inactive now are treated the same, so they look right when switched on later. LampLit
+        /// behaviours stop at once and are gone by the next frame.
         public void Stage(List<GameObject> pieces)
         {
             // The same block is shared by every renderer and replaces any block a renderer already
@@ -114,9 +116,15 @@
             {
                 if (!piece) continue;
                 // LampLit behaviours are removed so nothing swaps in the world's light over the
-                // white block.
-                foreach (var flame in piece.GetComponentsInChildren<LampLit>()) Destroy(flame);
-                foreach (var r in piece.GetComponentsInChildren<Renderer>())
+                // white block. Destroy only takes effect at the end of the frame, so each one is
+                // switched off first; otherwise it could write the world's light once more, and
+                // nothing would set the white block again.
+                foreach (var flame in piece.GetComponentsInChildren<LampLit>(true))
+                {
+                    flame.enabled = false;
+                    Destroy(flame);
+                }
+                foreach (var r in piece.GetComponentsInChildren<Renderer>(true))
                 {
                     r.SetPropertyBlock(lit);
                     r.shadowCastingMode = ShadowCastingMode.Off;
